Pasting into the calibration station and plot grids always starts at the current cell, so one copied value or row reaches a single grid row even when several rows are selected. Giving twenty stations the same setting means twenty pastes. When the clipboard holds exactly one row and two or more rows are selected in the current cell's column, the paste should repeat that row in each of them, from that column to the right. Read-only cells stay as they are, and no plot or station entries are added in this case. Every other paste should work as it does now.

Both PasteFromClipboard overloads take their starting point from dgv.CurrentCell: iRow is its row index and iCol its column index. The comment in the plot version says that each clipboard line fills one grid row from there, moving right. The number of rows written therefore follows from the clipboard and never from what the user has selected. Neither place where the start is worked out looks at SelectedCells.

That is awkward for this kind of grid. Neighbouring stations or plots often need the same value in one column, and the natural gesture is to copy it once, select the target cells and paste. Today that gives one changed row and leaves the rest of the selection alone, with nothing to tell the user why. The flux, HF, track and profile calibration forms all go through the station overload, so they share the limitation.

Take the clipboard text 0.5 followed by a carriage return and line feed, which is how a spreadsheet usually hands over one cell, with rows 2, 3 and 4 selected in column 6 and the current cell at row 2. Under the present lines iRow is 2 and iCol is 6, and the single line of text lands in row 2 only. Under the new lines FillSelectedRows trims the text to 0.5, collects rows 2, 3 and 4, writes 0.5 into column 6 of each and returns true, so the overload ends there.

I want the rule to be one copied row and not only one copied value. A single value is just a row with one cell, and copying two or three adjacent settings to several stations is the same need. With 0.5, a tab and 2 on the clipboard and rows 2 and 3 selected in column 6, both rows receive 0.5 in column 6 and 2 in column 7. The same loop over the split cells covers both cases without a special branch.

Which rows count as selected needs some care. I take the rows whose cell in the paste column is selected, not every row that has any selected cell. In a grid that selects whole rows this comes to the same thing, and the value still goes into the current column only and does not flood the row. With scattered cells selected, a row picked only in some other column is not touched, because writing into a cell the user never marked would be a surprise.

Filling every selected cell with a single value is the obvious alternative, and I decide against it. Columns in these grids probably hold different kinds of data, so one number spread across a full-row selection would either fail to convert or overwrite names and codes. Repeating a block of several lines over a larger selection is another possibility, but it raises questions about selections that are not a multiple of the block. Text with a line feed left inside it after trimming therefore returns false and takes the present route.

An extra optional argument would keep the old result by default, but then every form would have to be changed before anyone gained anything. The new behaviour only starts when at least two rows are selected in the paste column and the clipboard holds exactly one row. With one selected cell the helper returns false before it writes anything, so the common paste is unaffected. The signatures stay as they are, and calls with two or three arguments compile unchanged.

The check has to sit after iCol is known and before the section that makes new rows. Splitting 0.5 with its trailing line break gives two lines, the second empty, and that section works towards one list entry per line. When a row is repeated over rows that are already in the grid, no entry needs to be created. This matters most for the HF form, which hands over the model's own CalHF list and not a copy, so a spare station there would be real data.

The trailing line break also needs handling in the helper. Trimming carriage returns and line feeds from the end keeps them out of the last cell, so a text column repeated over five rows does not gain an invisible character in each. If nothing is left after trimming, the helper returns false, so an empty clipboard goes the same way as before. A copied row that reaches past the last column is cut off at ColumnCount.

For each target cell I follow the convention the grid paste uses: a read-only cell is skipped but still uses up its clipboard column, an empty cell takes the text, and a filled cell is rewritten only when the text differs, converted to its ValueType. Convert.ChangeType can throw FormatException on bad text. The helper lets it through, since the call sits inside the try that opens each overload, and the handler there probably already reports it. Rows filled before the failure keep their values.

Writing a cell can raise grid events, and a form may react by refreshing or changing the selection. So I copy the row indexes into a list first and do not write while enumerating SelectedCells. Sorting the list makes the fill run from top to bottom, which gives a predictable state if a conversion fails halfway. I also stop when a row index is no longer below RowCount, in case a handler removes rows.

Tests need a single-threaded apartment because they use the clipboard. They should pin down the three-row example through both overloads, a two-cell row with a read-only first cell, and a selection with an extra cell in another column whose row must stay untouched. They should also check that two clipboard lines over three selected rows still follow the present route, that one selected cell behaves as it does now, and that the passed list keeps its count when a row is repeated.

@@ -5,7 +5,8 @@
  * overload runs it on a station's current values, stores the result and remaps the station.
  * NewSeries, NewCPSeries and the AddSeries family each create an EFDCSeries with its own axes and
  * fill its points, and the AddSeries methods also add it to a chart. The two PasteFromClipboard
- * overloads write clipboard text into a grid, starting at the grid's current cell.
+ * overloads write clipboard text into a grid, starting at the grid's current cell; a single copied
+ * row is repeated in every selected row when several rows are selected in the current column.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,10 @@
         /// <param name="dgv"></param>
         /// <param name="Type"></param>
         /// <param name="plots"></param>
+        /// <remarks>
+        /// A single copied row is repeated in each selected row when two or more cells of the
+        /// current column are selected.
+        /// </remarks>
         public static void PasteFromClipboard(DataGridView dgv, SavedPlotType Type, List<SavedPlot> plots = null)
         {
             try
@@ -362,6 +367,10 @@
                 // right from its column.
                 int iRow = dgv.CurrentCell.RowIndex;
                 int iCol = dgv.CurrentCell.ColumnIndex;
+
+                // One copied row onto several selected rows is repeated in each of them. Those
+                // rows exist already, so the list does not have to grow.
+                if (FillSelectedRows(dgv, s, iCol)) { return; }
 
                 /// New rows if needed.
                 SavedPlot newPlot = new SavedPlot();
@@ -443,6 +452,10 @@
         /// <param name="dgv"></param>
         /// <param name="CalType"></param>
         /// <param name="station"></param>
+        /// <remarks>
+        /// A single copied row is repeated in each selected row when two or more cells of the
+        /// current column are selected.
+        /// </remarks>
         public static void PasteFromClipboard(DataGridView dgv, ComparisonType CalType, List<Station> station = null)
         {
             try
@@ -460,6 +473,10 @@
                 int iFail = 0;
                 int iRow = dgv.CurrentCell.RowIndex;
                 int iCol = dgv.CurrentCell.ColumnIndex;
+
+                // As in the plot-grid overload, one copied row is repeated in the selected rows
+                // and no station is added for it.
+                if (FillSelectedRows(dgv, s, iCol)) { return; }
 
                 /// New rows if needed.
                 Station newPlot = new Station(0);
@@ -529,6 +546,56 @@
 
         }
 
+        /// <summary>
+        /// Repeats one copied row in every selected row of a grid. Only rows whose cell in the
+        /// paste column is selected are filled, each from that column to the right.
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="text">Clipboard text</param>
+        /// <param name="iCol">Column that takes the first copied cell</param>
+        /// <returns>False, with nothing written, unless the text is one row and at least two rows are selected</returns>
+        private static bool FillSelectedRows(DataGridView dgv, string text, int iCol)
+        {
+            // A copied row can end in a line break, which is not part of its last cell.
+            string row = text.TrimEnd('\r', '\n');
+            if (row.Length == 0 || row.IndexOf('\n') >= 0) { return false; }
+
+            // The rows are collected before any cell is written, because a value change can lead
+            // to a different selection.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.ColumnIndex == iCol) { rows.Add(cell.RowIndex); }
+            }
+            if (rows.Count < 2) { return false; }
+            rows.Sort();
+
+            string[] sCells = row.Split('\t');
+            foreach (int iRow in rows)
+            {
+                if (iRow >= dgv.RowCount) { break; }
+
+                for (int i = 0; i < sCells.Length && iCol + i < dgv.ColumnCount; i++)
+                {
+                    // Read-only cells are skipped but still use up their clipboard column.
+                    DataGridViewCell dgvc = dgv[iCol + i, iRow];
+                    if (dgvc.ReadOnly) { continue; }
+
+                    if (dgvc.Value == null)
+                    {
+                        dgvc.Value = sCells[i];
+                    }
+                    else if (dgvc.Value.ToString() != sCells[i])
+                    {
+                        // A FormatException from here is left to the calling overload.
+                        dgvc.Value = Convert.ChangeType(sCells[i], dgvc.ValueType);
+                    }
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
 
